Refreshing a domain node throws away its whole subtree: every dimension child is pulled out and put back, even when nothing about the domain's dimensions has changed. Whatever the user had open under the domain collapses, and a selected dimension node loses its selection. This happens on every refresh. A refresh should only bring the children in line with the domain's current dimension definitions, in their order. Dimensions that are gone should disappear, new ones should appear, and nodes that stay should keep their place, their expansion and the selection. Duplicate dimension entries should not produce duplicate nodes.

Today `Refresh` on the domain node updates its text and then calls `Nodes.Clear()` unconditionally. It then walks `Domain.DimensionsDefinition` and, for every dimension, fetches the node registered in `DimensionDefinitionNode.NodesDictionary` or creates one. It refreshes that node and appends it with `Nodes.Add`. The reuse through the dictionary is meant to keep child nodes alive across refreshes. Because the collection is cleared first, though, every reused node still leaves the tree and comes back, so reuse saves object allocations but none of the visible state.

That is the real cost. A node that leaves a TreeView and is added again probably gets a fresh handle, so its expanded state is gone. If the selected node was one of the children, the TreeView moves the selection somewhere else while the node is out. The whole subtree also repaints once per child, since nothing suspends drawing. A refresh triggered by an unrelated property change on the domain still collapses everything the user opened under it.

A second, smaller weakness: if the same dimension object appears twice in `DimensionsDefinition`, the loop fetches the same reused node twice and tries to add it twice. With WinForms that either fails or silently moves the node. Neither result is what anyone wants.

What I want instead is a synchronisation. First I work out the list of child nodes the domain should have, in order. Then I remove only the children not in that list. Finally I make sure each wanted node sits at its index, touching a node only when it is not already there. I keep the dictionary lookup exactly as it is, moved into a small static helper, `getDimensionDefinitionNode`. It still uses `ContainsKey` and the indexer, and it creates and assigns a new node only when none is registered. Reuse therefore works as before. Building the wanted list with a `Contains` check also settles the duplicate case: a dimension listed twice yields one node, at the position of its first occurrence.

I considered a cheaper option: compare the old children with the new list, and only clear and rebuild when they differ. That avoids the churn when nothing changed. It still collapses everything when a single dimension is added or removed, which is exactly when the user is looking at the tree. Another idea is to remember expansion state per dimension and replay it after the clear. That works against the control rather than with it, and it does not help with selection. Moving nodes only when needed is the most direct fix and stays small.

Removal happens in `removeStaleChildren`. It walks `Nodes` backwards so removing by index does not shift the entries still to be checked. It drops any child that is not a `DimensionDefinitionNode` or is not in the wanted list. The old `Nodes.Clear()` also removed every child of whatever kind, so non-dimension children still vanish as before. Once this pass is done, the collection holds only wanted nodes, each once.

Placement happens in `placeChild`. If the node's parent is already this node and its `Index` equals the target, nothing is done; that is the common case after a refresh with no structural change. Otherwise it records `IsExpanded`, removes the node from wherever it is (only if it has a parent), inserts it at the target index with `Nodes.Insert`, and expands it again if it was expanded. The index is always valid. When placing entry i, positions 0 to i-1 already hold the first i wanted nodes, and the collection has at least i entries even after the node being moved is taken out.

Around the loop I suspend drawing with `BeginUpdate`/`EndUpdate` on the owning TreeView, when there is one. I also remember the selected node beforehand. In the `finally` block, if that node is still in the same TreeView but no longer selected, I select it again. This covers the case where a selected child had to be moved to a new index. I use the fully qualified `System.Windows.Forms.TreeView` and `System.Windows.Forms.TreeNode` types. The unqualified `TreeNode` in this namespace resolves to the project's own base class, and I do not want any doubt about which type the selection is.

Example one: the domain shows dimensions A, B, C as children 0, 1, 2, with B expanded, and `DimensionsDefinition` becomes A, C. At present the three nodes are cleared, A and C are refreshed and added back, and nothing is expanded afterwards. With the new code the wanted list is A, C, and only B is removed. A is already at index 0 and C now sits at index 1, so neither is touched. If the domain had only its text changed, with A, B, C unchanged, every child would already be in place and the refresh would only update the text and refresh the children.

Example two: the children are A, B with B expanded, and the order becomes B, A. At present both are cleared and re-added, and B comes back collapsed. With the new code B is at index 1 rather than 0, so it is removed, inserted at 0 and expanded again. A is then at index 1, which is its target, so it stays.

Some things stay as they were. Each child is still refreshed before it is placed, and children still end up in `DimensionsDefinition` order. A null `Domain` still leaves the node with no children, since that branch clears `Nodes` and returns. Text updating and the domain dictionary are untouched. One change of behaviour: a dimension listed twice now gets one child rather than an attempt to add the same node twice. The header comment and the comment inside `Refresh` both describe a rebuild, so I rewrite them to describe the synchronisation.

Two edge cases remain. A reused node may currently hang under a different parent, for instance if two domain nodes share a dimension. The old `Nodes.Add` would probably have refused such a node or misbehaved; now it is detached first and moved here, the same as the last refresh winning in the dictionary. A node that is a root of some TreeView, with no parent, is not detached, which matches what happened before. `BeginUpdate` nests, so children that suspend drawing in their own `Refresh` are fine.

A test should build a domain with three dimensions and refresh. It should then expand the middle child, remove the first dimension, and refresh again. The checks are that the surviving child objects are the same instances, sit at indices 0 and 1, and that the expanded one is still expanded. A second case should reverse the order and check that positions follow `DimensionsDefinition`. A third should list one dimension twice and expect a single child. A last case should select a child that moves and check that it is still selected.

@@ -1,6 +1,7 @@
 /*
- * Tree node that shows one domain definition and, on Refresh, rebuilds one child node per
- * dimension definition, reusing child nodes already found through their static dictionary. Setting
+ * Tree node that shows one domain definition and, on Refresh, brings its children in line with the
+ * domain's dimension definitions, reusing child nodes already found through their static dictionary
+ * and leaving the nodes that stay in place, expanded and selected as they were. Setting
  * Domain moves the change subscription to the new object, updates the text and registers the node
  * in a static map shared by every instance.
  */
@@ -60,6 +61,20 @@
             }
         }
 
+        private static DimensionDefinitionNode getDimensionDefinitionNode(DimensionDefinition dimension)
+        {
+            // Reuses the node already registered for the dimension, so that it keeps its children
+            // and state, and creates one only when none exists.
+            if (DimensionDefinitionNode.NodesDictionary.ContainsKey(dimension))
+            {
+                return DimensionDefinitionNode.NodesDictionary[dimension];
+            }
+
+            DimensionDefinitionNode dimensionDefinitionNode = new DimensionDefinitionNode();
+            dimensionDefinitionNode.DimensionDefinition = dimension;
+            return dimensionDefinitionNode;
+        }
+
         private void updateText()
         {
             if (_domain == null || String.IsNullOrEmpty(_domain.Text))
@@ -92,27 +107,83 @@
         {
             updateText();
             
-            // Children are rebuilt each time in the order of DimensionsDefinition, and each one is
-            // refreshed before being added.
-            Nodes.Clear();
-            if (Domain != null)
+            // Children are brought in line with DimensionsDefinition, in its order: nodes whose
+            // dimension is gone are removed, missing ones are added, and nodes that stay keep their
+            // place and expansion. Each child is refreshed before it is placed.
+            if (Domain == null)
             {
-                foreach (DimensionDefinition d in Domain.DimensionsDefinition)
+                Nodes.Clear();
+                return;
+            }
+
+            List<DimensionDefinitionNode> wantedNodes = new List<DimensionDefinitionNode>();
+            foreach (DimensionDefinition d in Domain.DimensionsDefinition)
+            {
+                DimensionDefinitionNode dimensionDefinitionNode = getDimensionDefinitionNode(d);
+                if (!wantedNodes.Contains(dimensionDefinitionNode))
                 {
-                    DimensionDefinitionNode dimensionDefinitionNode = null;
-                    if (DimensionDefinitionNode.NodesDictionary.ContainsKey(d))
+                    wantedNodes.Add(dimensionDefinitionNode);
+                }
+            }
+
+            System.Windows.Forms.TreeView treeView = this.TreeView;
+            System.Windows.Forms.TreeNode selectedNode = treeView != null ? treeView.SelectedNode : null;
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+            try
+            {
+                removeStaleChildren(wantedNodes);
+                for (int i = 0; i < wantedNodes.Count; i++)
+                {
+                    wantedNodes[i].Refresh();
+                    placeChild(wantedNodes[i], i);
+                }
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    // A selected child that had to be moved gets its selection back.
+                    if (selectedNode != null && selectedNode.TreeView == treeView && treeView.SelectedNode != selectedNode)
                     {
-                        dimensionDefinitionNode = DimensionDefinitionNode.NodesDictionary[d];
+                        treeView.SelectedNode = selectedNode;
                     }
-                    else
-                    {
-                        dimensionDefinitionNode = new DimensionDefinitionNode();
-                        dimensionDefinitionNode.DimensionDefinition = d;
-                    }
+                    treeView.EndUpdate();
+                }
+            }
+        }
 
-                    dimensionDefinitionNode.Refresh();
-                    Nodes.Add(dimensionDefinitionNode);
+        private void removeStaleChildren(List<DimensionDefinitionNode> wantedNodes)
+        {
+            // Walks backwards so that removing a child does not shift the ones still to be checked.
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                DimensionDefinitionNode child = Nodes[i] as DimensionDefinitionNode;
+                if (child == null || !wantedNodes.Contains(child))
+                {
+                    Nodes.RemoveAt(i);
                 }
+            }
+        }
+
+        private void placeChild(DimensionDefinitionNode node, int index)
+        {
+            if (node.Parent == this && node.Index == index)
+            {
+                return;
+            }
+
+            bool wasExpanded = node.IsExpanded;
+            if (node.Parent != null)
+            {
+                node.Remove();
+            }
+            Nodes.Insert(index, node);
+            if (wasExpanded)
+            {
+                node.Expand();
             }
         }
     }
